The adventure job list only refreshes at start and when a job completes while the list is enabled. Between those moments it goes stale. A job that becomes active does not move to the top, finishing the tutorial job does not by itself fill the empty list, and completions that happen while the list is disabled are still missing when it is enabled again.

Make the visible list follow these changes by itself within about half a second, and be up to date as soon as it is re-enabled. Completions should still refresh it immediately, and items must not be recreated while nothing has changed.

The list has two triggers today: Start, and the adventure-job-completed signal. The order it shows, however, depends on more than completions. Active jobs come first, completed ones are pushed last, and nothing is shown at all until the tutorial controller reports its job as done. Two of those three inputs can change without either trigger firing, so what the player sees is a picture of the last rebuild rather than of the current jobs.

There is a second gap in the enable handling. The subscription is made in OnEnable and dropped in OnDisable, and the comment there says outright that a disabled list does not rebuild on completions. That is reasonable in itself, but nothing makes up for it afterwards: OnEnable only subscribes, and Unity calls Start once in a component's life. A list that is hidden during a completion comes back showing the old order and keeps it until some later completion.

The tidy answer would be a signal for every input, as there is for completions. I only know of the completed signal here, and inventing an activation signal or a tutorial signal means changing the classes that would have to fire them. The view can already ask for everything it needs, through IsJobActive, IsJobCompleted and HasCompletedTutorialJob. So I let it look at those answers at a modest interval and rebuild only when they differ from the ones the shown list was built from.

What to compare needs some care. Comparing the ranked jobs themselves looks natural, but it relies on the repository returning the same AdventureJob objects on each call, and on the fudge value being stable between reads. Both are probably true, yet if either were not, the list would be torn down twice a second. I compare the state answers instead: one JobState per job, in repository order, holding whether it is active and whether it is completed. That needs no job identity and no sorting. It does assume that the repository returns its jobs in a steady order, which I still want to check.

JobState is a flags enum rather than a plain choice of idle, active or completed. The ranking treats active and completed as separate keys, so I should not decide in the view that a job can never be both. The tutorial needs no field of its own. ReadJobStates returns an empty list until the tutorial job is done, which matches what the player sees then. Once it is done and the repository has jobs, the list of states is no longer empty, and that difference triggers the rebuild. If the repository has no jobs, both cases compare equal, and both rightly show nothing.

Take three idle jobs, X, Y and Z, with sort indexes 1, 2 and 3. The list shows X, Y, Z. Now Z becomes active. Today nothing runs, so it stays X, Y, Z until some job completes. With the new check the remembered states are None, None, None and the fresh ones are None, None, Active. They differ, so the next check rebuilds the list as Z, X, Y, at most about half a second later. The check after that reads the same states again and leaves the items alone.

Take the same three idle jobs with the list disabled while X completes. Today re-enabling still shows X, Y, Z, because the signal had no subscriber here. In the new code OnEnable sets _nextStateCheckTime to zero, so the first Update afterwards always passes the time test. It finds Completed, None, None against three times None and rebuilds as Y, Z, X. Update runs before the frame is rendered, so the player should not see the stale order first.

I put the catch-up in Update and not directly in OnEnable because of the very first enable. OnEnable runs before Start there, and a rebuild at that point would read the repository earlier than happens today, followed by a second full build in Start. Update never runs before Start, so on the first frame the list is built once by Start, and the check that follows finds equal states unless something really has changed in between.

The completion handler keeps its unconditional rebuild, so a completion is still shown at once, even when the state answers happen to be equal. UpdateJobList records the states before it clears the parent, whichever path called it, so a completion does not cause a second rebuild at the next check. This also covers a subtle case: if the signal is ever raised before the controller reports the job as completed, the recorded states are the old ones, and the next check corrects the order.

The interval is half a second and uses Time.unscaledTime, so a game paused through the time scale does not freeze the list. Each check costs one small list and two questions per job, which is fine at that rate but would be wasteful every frame. One consequence deserves a look in play: activating a job from an item now leads to that item being replaced shortly afterwards. Completions already replace items in the same way, so items probably cope, but anything that holds on to one across an activation should be checked.

A test should pin down that activating a lower-ranked job moves it to the top after the interval without any completion signal, that the list fills once the tutorial flag flips, and that a completion missed while disabled is reflected after the first Update on re-enable. It should also count factory calls: several intervals with unchanged states must create nothing, and a single completion signal must cause exactly one rebuild. The header comment names the old triggers as the only ones, so it has to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
- * Builds the list of adventure job items under a parent transform, and rebuilds it at Start and
- * whenever an adventure-job-completed signal fires. The list stays empty until the tutorial
- * controller reports the tutorial job as completed. After that, jobs come from the repository and
+ * Builds the list of adventure job items under a parent transform, and rebuilds it at Start,
+ * whenever an adventure-job-completed signal fires, and when a regular check while enabled finds
+ * that jobs became active or completed or that the tutorial job got done. The list stays empty
+ * until the tutorial controller reports the tutorial job as completed. After that, jobs come from
+ * the repository and
  * are ranked: active first, then by sort index with completed jobs pushed last, then by session
  * completion time and a fudge value. Only the first five are kept. Each kept job becomes an item
  * through the injected factory and is parented under the list transform.
@@ -31,6 +33,30 @@
     /// </summary>
     private readonly int _maxListItemAmount = 5;
 
+    /// <summary>
+    /// Unscaled seconds between two looks at the job states in Update.
+    /// </summary>
+    private readonly float _stateCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The states the shown list was built from, as returned by ReadJobStates.
+    /// </summary>
+    private List<JobState> _shownJobStates = new List<JobState>();
+
+    private float _nextStateCheckTime;
+
+    /// <summary>
+    /// The answers of the job controller that the ranking depends on. These are flags because the
+    /// ranking asks for each of them separately.
+    /// </summary>
+    [System.Flags]
+    private enum JobState
+    {
+        None = 0,
+        Active = 1,
+        Completed = 2
+    }
+
     [Inject]
     private void Construct(TutorialController tutorialController,
         AdventureJobRepository adventureJobRepository,
@@ -53,13 +79,32 @@
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable means a disabled list does not rebuild
-        // on completions.
+        // on completions. Making the next check due at once lets the first Update after enabling
+        // catch up on whatever was missed.
+        _nextStateCheckTime = 0f;
         _adventureJobCompletedSignal.Event += HandleAdventureJobCompleted;
     }
 
     private void OnDisable()
     {
         _adventureJobCompletedSignal.Event -= HandleAdventureJobCompleted;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the list following the jobs while the time scale is zero.
+        if (Time.unscaledTime < _nextStateCheckTime)
+        {
+            return;
+        }
+
+        _nextStateCheckTime = Time.unscaledTime + _stateCheckInterval;
+
+        // Items are only recreated when something the ranking depends on has changed.
+        if (!ReadJobStates().SequenceEqual(_shownJobStates))
+        {
+            UpdateJobList();
+        }
     }
 
     /// <summary>
@@ -72,6 +117,9 @@
 
     private void UpdateJobList()
     {
+        // Recorded on every rebuild, so the next check in Update does not repeat this one.
+        _shownJobStates = ReadJobStates();
+
         // Old items are removed before new ones are added, so repeated rebuilds do not stack
         // duplicates.
         _adventureJobsParent.DestroyAllChildren();
@@ -89,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// One entry per job in repository order. Empty until the tutorial job is done, just like the
+    /// shown list.
+    /// </summary>
+    private List<JobState> ReadJobStates()
+    {
+        var states = new List<JobState>();
+        if (!_tutorialController.HasCompletedTutorialJob)
+        {
+            return states;
+        }
+
+        foreach (var job in _adventureJobRepository.GetAllAdventureJobs())
+        {
+            var active = _adventureJobController.IsJobActive(job) ? JobState.Active : JobState.None;
+            var completed = _adventureJobController.IsJobCompleted(job) ? JobState.Completed : JobState.None;
+            states.Add(active | completed);
+        }
+
+        return states;
+    }
+
     private IEnumerable<AdventureJob> SelectJobs()
     {
         // LINQ is deferred, so the active and completed checks run when UpdateJobList enumerates
